Callers of the database proxy can filter with a plain lambda, but ordering the result still means building a driver SortDefinition by hand, even for one field. So a lookup such as "latest record for this account" mixes two styles, and it is tempting to leave the order out. Let single and multi-document finds be ordered by one field given as a lambda, ascending by default and descending on request, with either filter style. Projection, limit and skip should stay available with their present defaults. Existing calls and existing proxy implementations must keep working unchanged.

The header comment says that most operations come in pairs, one with a lambda filter and one with a FilterDefinition, so that callers may use either style. That holds for the filter only. Both FindAsync forms and both FindManyAsync forms take the order as a SortDefinition<T>, so a caller who writes the filter as a lambda has to switch to the driver's builders as soon as order matters. The sort also defaults to null, and FindManyAsync stops at 500 documents by default. Leaving the sort out is therefore easy, and it leaves open which matching documents come back.

The common need is one key and one direction. I want that expressed as a lambda selecting the field plus a flag for descending, turned into a SortDefinition in one place and handed to the existing finds. The driver already accepts an Expression<Func<T, object>> in its Ascending and Descending sort builders, so field naming stays with the driver and I do no name handling of my own.

The obvious shape would be more overloads of FindAsync and FindManyAsync, but that carries a compatibility trap. A call that passes a filter and a literal null for the sort compiles today; with a second overload taking an expression in that position, the null would fit both and the call would become ambiguous. Separate names, FindSortedAsync and FindManySortedAsync, avoid this. They also let the sort key be a required argument, which is right for a method whose whole point is the order.

The other decision is whether these are abstract like their neighbours. They should not be: AMongoDBProxy derives from this type, and concrete proxies probably sit below it, so each new abstract member would demand an implementation there. Ordinary methods that delegate to the abstract finds need nothing from any proxy. Since Mongo.Common and Mongo.Charge are typed as IMongoDBProxy, putting the methods here also makes them callable through those fields directly. Each one returns the ETTask it gets from the existing find, so no extra await is involved.

Take three matching documents whose Time values are 3, 9 and 5. Today a lambda filter alone passes a null sort to FindAsync, so nothing in the call says which of the three is wanted; asking for the newest means writing Builders<T>.Sort.Descending(x => x.Time) as the second argument. With the new form the caller passes x => x.Time and true, the same descending definition is built, and a proxy that honours the sort returns the document with 9. Leaving the flag out sorts ascending and gives the one with 3. For the list form, the same key with descending true, limit 2 and skip 0 reaches FindManyAsync with those paging values and should give 9 and then 5.

A few edges matter. Because the key is typed as returning object, a numeric or date member is wrapped in a boxing conversion inside the expression; the driver's field handling copes with that for plain member access, but a computed key such as x.A + x.B is not a field and does not belong here. Ordering by several fields stays with the existing SortDefinition parameter, which I leave as it is. The list form repeats the 500 and 0 defaults, so choosing a lambda key does not change how much is read. The header also needs a sentence, since it describes everything as an operation each proxy implements, and these four are not.

A test can use a small fake proxy that records the arguments its finds receive. It should pin down that the rendered sort is 1 for the key by default and -1 when descending is set, that projection, limit and skip arrive untouched, that omitted paging arrives as 500 and 0, and that a lambda filter reaches the lambda overload while a FilterDefinition reaches the other one.

@@ -1,7 +1,8 @@
 /*
  * Declares the operations every database proxy implements, each generic over the document type T
  * and awaited through ETTask. Most come in pairs, one taking a lambda filter and one taking a
- * driver FilterDefinition, so callers may use either style.
+ * driver FilterDefinition, so callers may use either style. The Sorted finds are not implemented
+ * by a proxy: they take the sort key as a lambda and pass it on to FindAsync and FindManyAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,50 @@
         public abstract ETTask<T> FindAsync<T>(Expression<Func<T, bool>> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null);
         public abstract ETTask<T> FindAsync<T>(FilterDefinition<T> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null);
         /// <summary>
+        /// FindAsync ordered by the one field sortBy selects, ascending unless descending is true.
+        /// </summary>
+        public ETTask<T> FindSortedAsync<T>(Expression<Func<T, bool>> filter, Expression<Func<T, object>> sortBy, bool descending = false, ProjectionDefinition<T> project = null)
+        {
+            return FindAsync(filter, SortByKey(sortBy, descending), project);
+        }
+
+        public ETTask<T> FindSortedAsync<T>(FilterDefinition<T> filter, Expression<Func<T, object>> sortBy, bool descending = false, ProjectionDefinition<T> project = null)
+        {
+            return FindAsync(filter, SortByKey(sortBy, descending), project);
+        }
+
+        /// <summary>
         /// Paging defaults to limit 500 and skip 0 unless the caller passes other values.
         /// </summary>
         public abstract ETTask<List<T>> FindManyAsync<T>(Expression<Func<T, bool>> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null, int limit = 500, int skip = 0);
         public abstract ETTask<List<T>> FindManyAsync<T>(FilterDefinition<T> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null, int limit = 500, int skip = 0);
+        /// <summary>
+        /// FindManyAsync ordered by the one field sortBy selects, ascending unless descending is
+        /// true. Paging has the same defaults as FindManyAsync.
+        /// </summary>
+        public ETTask<List<T>> FindManySortedAsync<T>(Expression<Func<T, bool>> filter, Expression<Func<T, object>> sortBy, bool descending = false, ProjectionDefinition<T> project = null, int limit = 500, int skip = 0)
+        {
+            return FindManyAsync(filter, SortByKey(sortBy, descending), project, limit, skip);
+        }
+
+        public ETTask<List<T>> FindManySortedAsync<T>(FilterDefinition<T> filter, Expression<Func<T, object>> sortBy, bool descending = false, ProjectionDefinition<T> project = null, int limit = 500, int skip = 0)
+        {
+            return FindManyAsync(filter, SortByKey(sortBy, descending), project, limit, skip);
+        }
+
         public abstract ETTask<long> CountAsync<T>(Expression<Func<T, bool>> filter);
         public abstract ETTask<long> CountAsync<T>(FilterDefinition<T> filter);
         /// <summary>
         /// Unlike CountAsync, takes no filter.
         /// </summary>
         public abstract ETTask<long> TotalAsync<T>();
+
+        /// <summary>
+        /// Builds the driver sort for the Sorted finds; key must select a field of the document.
+        /// </summary>
+        private static SortDefinition<T> SortByKey<T>(Expression<Func<T, object>> key, bool descending)
+        {
+            return descending ? Builders<T>.Sort.Descending(key) : Builders<T>.Sort.Ascending(key);
+        }
     }
 }
